Leaving a subscene while one of its sequences is still running leaves that sequence behind. Its temporary object stays under the subscene, its end callback can still fire, and the registered processors remain queued, so the next visit runs them twice. Deactivating a subscene should stop all its sequences without running their end callbacks, and drop whatever is still registered. Subclasses need a chance to tidy up after an interrupted sequence. A sequence that ends normally should also always clean up its own temporary object, whichever end callback it was given.

A subscene is something the game enters and leaves repeatedly, but its sequences are not tied to a visit. `OnInactive` closes the HUD and writes a trace line, and that is all. Nothing in it touches the running `Sequencer`, its child object or `m_processorList`. The only cleanup is in `OnEndSequenceProcessor`, which is reached only when a sequence runs to its end.

The clearest consequence is in the registered list. `LobbySubscene` registers `SeqProcDailyCheck` on every activation, and the manager then calls the parameterless `StartSequencedProcess`. Suppose the player leaves the lobby while that check is still running. `m_processorList` keeps its one entry, because the clearing code never ran. On the second visit the registration adds another, and the sequence is started with two copies of the same check. Leave early again and the third visit gets three. The present comment says the list is cleared so the next activation starts empty, so the intent is already written down; the code simply misses the interrupted case.

The second consequence is the child object. Each start creates a `[Sequence processor]` object under the subscene. If the sequence is interrupted, that object stays there. Whether it later resumes depends on how `Sequencer` advances and on whether the manager switches the subscene object off, which it probably does. Either way, an end callback belonging to an earlier visit could arrive during a later one, and that is not something a subclass can sensibly defend against.

The cause underneath both is that `OnInactive` cleans up neither, and what complicates doing it there is that `m_sequencer` is one reference for any number of sequences. The end lambda has to point it back at its own sequencer just so that `OnEndSequenceProcessor` destroys the right object. With two overlapping sequences A and B, the field names B once B has started, so there is no way to reach A from `OnInactive`. Destroying `m_sequencer.gameObject` there would fix the one-sequence case and leave A running in the overlapping one.

So I replace the single reference with `m_sequencerList`, holding every sequencer that has started and not yet ended. A sequencer is added before `Initialize` and `Run`, because a sequence whose processors all finish at once may well report its end from inside `Run`, and it has to be in the list by then. The null check after `AddComponent` and its `false` result stay as they are.

The end of a sequence goes through `EndSequencer`, which receives the specific sequencer instead of reading a shared field. It removes that sequencer from the list, destroys its object and then runs the callback. Calling `Destroy` ahead of the callback is safe, since Unity defers the real destruction until later in the frame, so the object is still valid while the callback runs.

That also settles two awkward cases in a normal end. Today a custom callback that never calls `OnEndSequenceProcessor` leaves its finished object behind. And a callback that starts a new sequence C before calling `OnEndSequenceProcessor` has `m_sequencer` pointing at C by then, so C is what gets destroyed. With the new code the finished sequencer releases itself, and C stays in the list untouched. `OnEndSequenceProcessor` is left with one job, dropping the registered processors, and its name, access and signature do not change, so the lobby override that calls the base method still works.

For the interrupted case, `OnInactive` calls `CancelSequencedProcess` before it closes the HUD. The order matters because processors probably work with that HUD, and they should stop while it still exists. The method drops the registered processors, empties the running list and then deactivates and destroys each object. I deactivate as well as destroy because destruction is deferred, and I do not want the sequencer to take one more step in the same frame.

Deactivating the object is still not enough if the switch is triggered from inside a processor. The sequencer is then somewhere up the call stack and may go on to report its end once the processor returns. This is why the list is emptied before the objects are touched and why `EndSequencer` returns when `Remove` finds nothing. A late end is ignored, and the callback of a subscene that has been left does not run.

The reverse nesting works too. If an end callback switches to another subscene, the sequencer that just ended is already out of the list, so cancelling only affects others that are still running. If that callback then goes on to `OnEndSequenceProcessor`, it merely sets `m_processorList` to null again. Had I kept the shared field and nulled it during deactivation, the same path would have thrown on `m_sequencer.gameObject`.

Since end callbacks are skipped on cancellation, a subclass that tidies up in its end handler needs somewhere else to do it. I considered calling `OnEndSequenceProcessor` on cancellation as well, but an override may treat that as a completed sequence and carry on with whatever comes next, which is wrong for a subscene being left. A separate `OnCancelSequenceProcessor`, empty by default, keeps the two outcomes apart. It is called once per deactivation, only if something was running, and while the HUD is still open. Its comment warns against starting a new sequence there, because that one would outlive the cancellation.

Dropping the registered processors happens on every deactivation, even when no sequence is running. A processor registered during a visit and never started would today wait for the next one. That goes against the stated aim of starting empty, so I clear it too. An override that registers something for the next visit before calling `base.OnInactive` would lose it, and one that starts a closing sequence at that point would have it cancelled. `PlaySubscene` overrides `OnInactive`, so its subclasses are worth checking for either habit. The same goes for any subclass calling `OnEndSequenceProcessor` directly to abort a sequence, since that method no longer destroys anything.

There is a limit to what cancelling can do. Work that a processor has handed to another object, such as an open popup or a pending request, is not stopped by destroying the sequencer. That is the kind of thing the new hook is for, and only the subclass knows what it started.

Tests should pin the lobby case first: register one processor, start, deactivate before it ends, activate again, and expect one processor in the second run instead of two. Then start two overlapping sequences and deactivate, expecting both child objects gone after the frame, neither callback run and the hook called once. A third should end a sequence normally with a callback that starts another before calling `OnEndSequenceProcessor`, and expect the new one to survive. A last one should deactivate from inside a processor and confirm the end callback stays silent.

@@ -3,7 +3,9 @@
  * the args, opens the HUD layer named by m_hudName and starts the background music; deactivation
  * closes that HUD. It can also run queued Sequencer processors. RegisterSequencer collects them,
  * and the parameterless StartSequencedProcess, which the manager calls after OnActive, runs them
- * on a temporary child object. OnEndSequenceProcessor destroys that object.
+ * on a temporary child object, which is destroyed when its sequence ends. Deactivation stops every
+ * sequence still running, without its end callback, and drops the registered processors, so that
+ * nothing carries over to the next activation. OnCancelSequenceProcessor tells a subclass about it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         protected SubsceneManager m_manager = null;
 
-        private Sequencer m_sequencer = null;
+        // Every sequencer that has started and has neither ended nor been cancelled.
+        private List<Sequencer> m_sequencerList = new List<Sequencer>();
 		private List<Sequencer.Processor> m_processorList = null;
 
         /// <summary>
@@ -60,8 +63,13 @@
             SystemBehaviour<SoundManager>.Instance.PlayMusic(m_bgmAudioClip, 1f);
         }
 
+        /// <summary>
+        /// Sequences stop before the HUD closes, as their processors may still be using it.
+        /// </summary>
         public virtual void OnInactive()
         {
+            CancelSequencedProcess();
+
             if (m_uiHud)
             {
                 m_uiHud.Close();
@@ -71,31 +79,51 @@
         }
 
         /// <summary>
-        /// Only one sequencer is held at a time. A second call replaces the reference before the
-        /// first one finishes; each end points it back at its own sequencer before the callback.
+        /// Sequences may overlap; each one runs on its own child object and cleans up only that.
+        /// endCallback is not called if the subscene is deactivated before the sequence ends.
         /// </summary>
         protected bool StartSequencedProcess(System.Action endCallback, params Sequencer.Processor[] processorList)
         {
             var go = new GameObject("[Sequence processor]");
             go.transform.parent = transform;
 
-            var sequencer = m_sequencer = go.AddComponent<Sequencer>();
+            var sequencer = go.AddComponent<Sequencer>();
             // If AddComponent gives no sequencer, false means no sequence was started.
-            if (null != m_sequencer)
-            {
-                m_sequencer.Initialize(() => { m_sequencer = sequencer; endCallback(); });
+            if (null != sequencer)
+            {
+                // Added before Run, since a short sequence may end inside it.
+                m_sequencerList.Add(sequencer);
+
+                sequencer.Initialize(() => { EndSequencer(sequencer, endCallback); });
 
                 foreach (var processor in processorList)
                 {
-                    m_sequencer.AddProcessor(processor);
+                    sequencer.AddProcessor(processor);
                 }
 
-                m_sequencer.Run();
+                sequencer.Run();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Destroys the child object of a finished sequence, then runs its callback. Unity defers
+        /// the destruction, so the object is still valid during the callback.
+        /// </summary>
+        private void EndSequencer(Sequencer sequencer, System.Action endCallback)
+        {
+            // A cancelled sequencer is no longer in the list; its late end is ignored.
+            if (!m_sequencerList.Remove(sequencer))
+            {
+                return;
+            }
+
+            GameObject.Destroy(sequencer.gameObject);
+
+            endCallback();
         }
 
 		protected void RegisterSequencer (Sequencer.Processor processor)
@@ -109,19 +137,50 @@
 		}
 
         /// <summary>
-        /// Clears the registered list so the next activation starts empty, then destroys the child
-        /// object built for the sequencer.
+        /// Called when the registered processors have all run. Drops them, so the next activation
+        /// starts empty.
         /// </summary>
         protected virtual void OnEndSequenceProcessor()
-        {			
-			if (null != m_processorList)
-			{
-				m_processorList.Clear ();
-				m_processorList = null;
-			}
-			
-			GameObject.Destroy(m_sequencer.gameObject);
-			m_sequencer = null;
+        {
+            m_processorList = null;
+        }
+
+        /// <summary>
+        /// Called once when deactivation has stopped one or more running sequences, while the HUD
+        /// is still open. Override it to undo what a half-finished sequence left behind. Start no
+        /// new sequence here, as nothing would stop it.
+        /// </summary>
+        protected virtual void OnCancelSequenceProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Stops every running sequence and drops the registered processors.
+        /// </summary>
+        private void CancelSequencedProcess()
+        {
+            m_processorList = null;
+
+            if (0 == m_sequencerList.Count)
+            {
+                return;
+            }
+
+            // Emptied first, so that an end still arriving from one of them is ignored.
+            var cancelledList = m_sequencerList.ToArray();
+            m_sequencerList.Clear();
+
+            foreach (var sequencer in cancelledList)
+            {
+                if (sequencer)
+                {
+                    // Destroy is deferred; deactivating stops the sequencer at once.
+                    sequencer.gameObject.SetActive(false);
+                    GameObject.Destroy(sequencer.gameObject);
+                }
+            }
+
+            OnCancelSequenceProcessor();
         }
 
 		/// <summary>
